The static data cache can lose track of what it really holds. Saving a set under a hash that is already cached leaves two entries for that hash, and on a full cache pushes out an unrelated set as well. If writing the index fails during a save, the files of evicted sets are already gone although the index still lists them. A failed load or save can also leave data files that nothing refers to. A repeated save should replace the earlier set, and a failed save should cost no other cached set. Files no longer in the index should be cleaned up.

The cache has two halves that must agree: the index in `_info.Items` and the data files it names. `Save` and the failure path of `Load` both touch the two halves, and each can leave them out of step. I treat this as one problem, because every case comes down to when an entry leaves the index and when its file may go.

The first case is a repeated hash. `Save` copies the whole of `_info.Items` into a new list and later adds the new item at the end, without checking whether the hash is already there. `Load` uses `Find`, which returns the first match, so after a second save under the same hash it picks the older entry and not the one just written. The login code hands the known hashes out, saves under the hash from the sign-in answer and loads by that hash, so a duplicate is possible whenever a set arrives for a hash that is already held.

Take a full index of 10 entries with hashes a to j, where j was accessed longest ago, and save d again. Today the count is 10, so j is trimmed and its file deleted, then a second d is appended. The index again has 10 entries but only nine distinct hashes, and j is lost for nothing. With the new lines, d is taken out of the copy first, nine entries remain, nothing is trimmed, and the new d brings the count to 10 distinct hashes.

The second case is the order of work during eviction. The loop calls `DeleteFile` as it trims, before `SaveInfo(info)` runs. Suppose the same full index receives a new hash k and `SaveInfo` throws. The file of j is already gone, yet `_info = info` is never reached, so the index in memory still lists j. The exception is only logged, and a later `Load` of j then very likely fails on the missing file. The save of one set has cost another.

My answer is to collect the entries that leave the index in a `dropped` list and to delete their files only once `SaveInfo(info)` has returned and `_info` points at the new index. In the k example, j then keeps its file and its entry. The worst outcome of an interruption becomes a stray file, which wastes space, and no longer an entry that promises data it cannot deliver.

Deleting first and repairing the index in the catch block would be the other way round, but it would need another index write right after one has failed. Replacing the old entry in place inside the list is also possible. I prefer taking it out and appending, because the limit check then counts only the other sets and the existing trim loop needs no special case. The comment about 12 entries being cut to 9 stays true of that loop.

There is a trap in deleting the file of a replaced entry. The file name may be derived from the hash, in which case `SaveData` has just overwritten that very file and the old and new entries share a `FileName`. That naming lives in the base class and still has to be checked, so the code should be right either way. A small helper, `DeleteUnusedFile`, looks through `_info.Items` and keeps any file that a remaining entry still names.

The same check makes the failure path of `Save` simple. If `SaveData` succeeds and something after it throws, the new file exists but no index entry in use knows it. I declare `item` before the try block so that the catch can pass it to the helper. For k the file is deleted; for a repeated d with a shared name it is kept, because the old entry still refers to it. If `SaveData` itself throws, `item` is null and there is nothing to clean by name.

`Load` has the matching gap. When a read fails it removes the entry, persists the index and rethrows, but it leaves the data file on disk. Once the entry is gone the file cannot be reached through the index, so keeping it has no value. Calling the helper after `SaveInfo(_info)` and before `throw` fits the rule that the index goes first. If that index write throws, the file simply stays.

A failing delete must not do new harm. In `Load` it would replace the original read error that the caller should see, and in `Save` it would stop the clean-up of the other dropped entries. The helper therefore catches the exception and logs it through `Log.Error`. The "Removed item" message keeps its wording but moves behind the index write, so it is only logged once the removal has really taken effect. It now appears for replaced entries too.

An index that already contains duplicates is not cleaned up front. Saving such a hash again removes every entry that carries it, since I use `RemoveAll`, and the others age out through the normal trimming. Choosing the right survivor at start-up would mean guessing which of two entries is the better one, and I would rather not drop data on a guess. The format of the index does not change either way.

Tests should pin down the two examples: saving d twice on a full index keeps all ten hashes once each and loads the newer data, and a failing index write keeps j loadable and leaves no file for k. A third should corrupt a data file and check that `Load` still throws the read error while the entry and its file both disappear. A fourth should give two entries the same `FileName` and confirm that dropping one leaves the file alone.

@@ -1,8 +1,9 @@
 /*
  * Caches up to ten StaticData sets keyed by hash and indexed in "static.dat". The constructor
  * loads the index and drops entries from older builds. GetKnownHashes lists the cached hashes,
- * Load reads one set by hash, and Save adds a set, evicting the least recently accessed entries
- * once the limit is reached.
+ * Load reads one set by hash, and Save adds a set or replaces the one with the same hash, evicting
+ * the least recently accessed entries once the limit is reached. Data files are deleted only after
+ * the index that no longer lists them has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class StaticDataCache : CacheBase<StaticData>
     {
         /// <summary>
-        /// After a Save the index holds at most this many entries: a full index of 10 is cut to 9
-        /// before the new entry is added.
+        /// After a Save the index holds at most this many entries. Entries with the saved hash are
+        /// taken out first; if 10 others remain, they are cut to 9 before the new entry is added.
         /// </summary>
         private const int MaxNumberOfItems = 10;
         private const string InfoFileName = "static.dat";
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// An unknown hash throws before the try block and leaves the index as it was. A failed
-        /// read removes only that entry, persists the index and rethrows.
+        /// read removes only that entry, persists the index, deletes the entry's data file and
+        /// rethrows.
         /// </summary>
         public StaticData Load(string hash)
         {
@@ -60,17 +62,27 @@
             {
                 _info.Items.Remove(item);
                 SaveInfo(_info);
+                DeleteUnusedFile(item);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Takes the place of any entry already stored under the hash. Files of replaced and evicted
+        /// entries are deleted only after the new index is written, so a failed save costs no other
+        /// cached set. Failures are logged and not thrown.
+        /// </summary>
         public void Save(string hash, StaticData data)
         {
+            CacheInfo item = null;
             try
             {
-                var item = SaveData(hash, data);
+                item = SaveData(hash, data);
 
                 var info = new Info {Items = new List<CacheInfo>(_info.Items)};
+                var dropped = info.Items.FindAll(i => i.Hash == hash);
+                info.Items.RemoveAll(i => i.Hash == hash);
+
                 // Sorting by LastAccessTime in descending order puts the oldest entry at the end,
                 // and the loop trims from the end while the count is at least 10. With 12 entries
                 // it removes 3, leaving 9, and the new entry makes 10.
@@ -85,10 +97,7 @@
                         var itemIndex = info.Items.Count - 1;
                         var itemToRemove = info.Items[itemIndex];
                         info.Items.RemoveAt(itemIndex);
-                        Log.InfoFormat("Removed item: {0} (\"{1}\", created at {2}, last time accessed at {3})",
-                            itemToRemove.FileName, itemToRemove.Hash, itemToRemove.CreationTime,
-                            itemToRemove.LastAccessTime);
-                        DeleteFile(_path + itemToRemove.FileName);
+                        dropped.Add(itemToRemove);
                     }
                 }
 
@@ -96,10 +105,41 @@
                 SaveInfo(info);
 
                 _info = info;
+
+                foreach (var droppedItem in dropped)
+                {
+                    Log.InfoFormat("Removed item: {0} (\"{1}\", created at {2}, last time accessed at {3})",
+                        droppedItem.FileName, droppedItem.Hash, droppedItem.CreationTime,
+                        droppedItem.LastAccessTime);
+                    DeleteUnusedFile(droppedItem);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("Unable to save static data", ex);
+
+                // The data file may have been written although the index never came to list it.
+                if (item != null)
+                    DeleteUnusedFile(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the data file of an entry that is not in the index. A file that a remaining entry
+        /// still names is kept. A failed delete is logged and only leaves the file behind.
+        /// </summary>
+        private void DeleteUnusedFile(CacheInfo item)
+        {
+            if (_info.Items.Exists(i => i.FileName == item.FileName))
+                return;
+
+            try
+            {
+                DeleteFile(_path + item.FileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to delete static data file", ex);
             }
         }
     }
